The double-click window for opening the picture window is fixed at 0.18 seconds, and that number is written twice: once for touch devices and once for mouse input. Some objects or devices may need a slower or faster double tap, and changing it now means editing code in two places that can drift apart. The window should be adjustable per object in the Inspector, with 0.18 seconds kept as the default.

Today, once a release has passed the raycast and name checks, `Update` takes one of two branches. On Android and iPhone it also needs `Input.touchCount == 1`; elsewhere there is no extra condition. Both branches then run the same three steps: compare `Time.time - TempTime` against the literal `0.18f`, call `Double_Click()` when the gap is at most that, and store `Time.time` in `TempTime`. The literal is the only thing that decides how close two qualifying releases must be to count as a double click. It cannot be tuned per object, and because it is written twice, a later change to one branch could easily leave the other behind.

I want a public float on the component, defaulting to 0.18f, that sets the window. It sits next to the existing public `Type` and `PinhuaCameraSize` fields, so designers can set it in the Inspector like those. To keep the two branches from drifting apart, I move the compare, fire and record steps into one private method that reads the new field. Both branches call it. The touch branch keeps its `touchCount == 1` guard around the call. I considered a class-level constant instead. That would remove the duplication, but it would still not let one object use a different window from another, and per-object tuning is the point of the change. Because the field's initializer is 0.18f, objects already placed in scenes should probably pick up 0.18 when they load, since the field has no saved value yet. Behaviour stays as it is unless someone changes the value.

Here is an example with the default. Releases at 1.00 s and 1.15 s are 0.15 apart. Under the current code, 0.15 ≤ 0.18, so `Double_Click()` fires. With the new code and the field at 0.18 the result is the same. If the field is set to 0.12, the same pair no longer fires, and the second release simply becomes the new `TempTime`. If it is set to 0.3, releases at 1.00 s and 1.25 s fire, where today they do not. The comment in the touch branch quotes 0.18 as a fixed bound, so I reword it to say the figure is the default of the field.

Edge cases: a value of zero or below effectively turns double-click off. The gap between releases in different frames is always positive, so `<=` never holds. I leave that as it is rather than clamp it, because "off" is a reasonable reading of such a value. A quick third release still behaves as it does today: each qualifying release resets `TempTime`, so triple clicks can fire twice. That is outside this change. Callers only read `Type`, so adding a field changes nothing for them.

A test should cover three cases. With the default, two qualifying releases 0.15 s apart call `ShowPinhuaWidows` once. With the field at 0.12, the same releases do not call it. The touch branch and the mouse branch should give the same result for the same timing.

@@ -15,6 +15,22 @@
     float TempTime;
     Ray ray;
     RaycastHit hit;
+    /// <summary>
+    /// 双击判定间隔(秒), 两次松开的时间差不超过此值即为双击
+    /// </summary>
+    public float DoubleClickInterval = 0.18f;
+    /// <summary>
+    /// 记录一次有效松开, 与上次松开间隔不超过 DoubleClickInterval 时触发双击
+    /// </summary>
+    void RegisterRelease()
+    {
+        if (Time.time - TempTime <= DoubleClickInterval)
+        {//双击事件
+
+            Double_Click();
+        }
+        TempTime = Time.time;
+    }
     /// <summary>
     /// 双击事件
     /// </summary>
@@ -60,27 +76,16 @@
                         {
                             if (Input.touchCount == 1)
                             {
-                                // TempTime holds the time of the last qualifying release. Releases
-                                // at 1.00 s and 1.15 s differ by 0.15, which is at most 0.18, so
-                                // the event fires. On touch platforms only single-finger releases
-                                // count.
-                                if (Time.time - TempTime <= 0.18f)
-                                {//双击事件
-
-                                    Double_Click();
-
-                                }
-                                TempTime = Time.time;
+                                // TempTime holds the time of the last qualifying release. With the
+                                // default DoubleClickInterval of 0.18, releases at 1.00 s and 1.15 s
+                                // differ by 0.15, so the event fires. On touch platforms only
+                                // single-finger releases count.
+                                RegisterRelease();
                             }
                         }
                         else
                         {
-                            if (Time.time - TempTime <= 0.18f)
-                            {//双击事件
-
-                                Double_Click();
-                            }
-                            TempTime = Time.time;
+                            RegisterRelease();
                         }
                     }
                 }
